Fat16TransferCommand carries one chunk of a file write, but it offers no help in cutting a file into chunks. The 976-byte limit is only a bare number inside the class, and assigning a longer array to Data records 976 bytes without saying where the rest should start. We want to hand over a channel, a path and a whole file's content and get back the complete ordered run of commands. It should also be possible to fill a single command from a given offset, read the chunk limit, and tell whether a command is the last one. Existing behaviour must stay the same.

The class describes itself as carrying one chunk of a file write, with m_bytes_to_read_write as the shared count. What it lacks is any notion of the whole content the chunk comes from. The Data setter takes an array, works out a count of at most 976, stores it and passes the array on to SetData. It touches neither the offset nor the total size, so whoever fills a command has to slice the content and keep those two values in step with it.

The limit itself is the second half of the problem. The number 976 stands as a literal in the Data getter, the Data setter, Validate and ToPayload, and nothing public exposes it. Code that splits a file has to know the number from somewhere, so it probably repeats it. If a caller picks a larger step than the class accepts, the setter quietly records 976 and the bytes between the cap and the caller's next offset are never counted as sent.

A concrete input shows it. Take a 2000-byte file and assign the whole array to Data. Under the present lines the count becomes 976, and the setter reports nothing about the other 1024 bytes. With the new splitting method the same content gives three commands at offsets 0, 976 and 1952, counting 976, 976 and 48 bytes, each with a total file size of 2000.

I want the splitting to live on this class, because it is the one that owns the cap. I know that the file transfer code builds these commands for the CONTROLLER_FILE_TRANSFER channel, adds them to a collection and exposes a List of Fat16TransferCommand as Packets. A static Split that returns such a list fits that shape, and the transfer code can move to it later or keep going as it is.

The alternative the code suggests is to make the Data setter smarter, either throwing on an oversized array or adjusting Offset and TotalFileSize. I reject both. Throwing changes what an existing assignment does, and a setter that alters other properties would upset callers who set them separately, possibly in an object initializer where the order matters. A separate LoadChunk method, which takes the full content and an offset, states the intent plainly and leaves the setter's meaning alone.

LoadChunk copies the smaller of the remaining length and the cap into a fresh array and assigns it through Data, so the count is still set in one place. It then records the offset and the content length as the total size. Since the slice never exceeds 976 bytes, the setter's truncation never comes into play on this path, and SetData always receives exactly the bytes being counted.

The offset needs a bound. The remaining length is a uint subtraction, so an offset past the end would wrap to a huge number and the copy would then fail with a less helpful error. I throw ArgumentOutOfRangeException for that case before anything in the command changes. An offset equal to the content length is allowed and gives a chunk with no data, which is also exactly what an empty file needs at offset 0.

For the loop in Split I need to know when to stop, and a receiver of these commands may want the same answer, so it becomes a public property, IsLastChunk. It compares the offset plus the count with the total size. Both operands are uint, so I widen the sum to ulong; otherwise an offset near the top of the range could wrap and make a final chunk look like a middle one. The loop always ends, because every chunk that is not the last one carries a full 976 bytes.

Empty content deserves a decision. With a do loop, Split returns one command with offset 0, count 0 and total size 0, rather than an empty list. That keeps the path in the result, so a caller still has something to send for an empty file. Whether the controller creates an empty file from such a command still has to be checked against the device, but returning nothing would make the request vanish silently.

The cap becomes a public constant, MaxDataSize, and the four places that hold the literal use it, so that the published number is the one actually enforced. I keep it a uint on purpose: Validate passes 976u into its format call, and the constant boxes to the same type and value, so the message is unchanged. GetData gets the same int through a constant cast, and ToPayload casts to long to preserve its present arithmetic.

None of this alters what goes on the wire for a given command. Using the figure from the comment in ToPayload, a struct of 1100 bytes with 100 data bytes still gives 1100 - 976 + 100 = 224 before the header is taken off. For the 48-byte tail of my 2000-byte example the same formula gives 172. Validate still rejects a count of 977 and lets 976 through to the base check.

Tests should pin the boundaries of the split: content of 0, 976, 977, 1952 and 2000 bytes should give 1, 1, 2, 2 and 3 commands, with only the final one reporting IsLastChunk. Joining the Data of all commands should reproduce the content, and each Offset should equal the sum of the counts before it. One more test should check that LoadChunk accepts an offset equal to the length and throws one byte beyond it. An assignment of 1200 bytes to Data should still record 976.

@@ -3,9 +3,11 @@
  * bytes in a single struct. It is built from a channel, with its function set to DATA_WRITE and
  * the sizes zeroed, or parsed from bytes and validated. m_bytes_to_read_write is the shared count:
  * the Data setter sets it, Validate caps it at 976, and ToPayload and the Data getter use it to
- * trim the data area.
+ * trim the data area. MaxDataSize names that cap for callers. LoadChunk fills one command from the
+ * content of a whole file, and Split turns the content into the full run of commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 
@@ -13,6 +15,9 @@
 {
 	public sealed class Fat16TransferCommand : Fat16Command
 	{
+		// The most file bytes that one command can carry.
+		public const uint MaxDataSize = 976u;
+
 		private WELLEVIO_FAT16_RW_CMD_T command;
 
 		internal Fat16TransferCommand(byte[] data)
@@ -98,14 +103,14 @@
 			{
 				// Read the full 976-byte area and keep only the counted bytes. A count of 100
 				// returns 100 bytes, and a count above 976 still returns at most 976.
-				int num = (int)Math.Min(command.m_bytes_to_read_write, 976u);
-				return command.GetData(0, 976).Take(num).ToArray();
+				int num = (int)Math.Min(command.m_bytes_to_read_write, MaxDataSize);
+				return command.GetData(0, (int)MaxDataSize).Take(num).ToArray();
 			}
 			set
 			{
 				// Set the count before copying the data in. A 1200-byte array records 976, and an
 				// empty array records 0.
-				uint num = Math.Min((uint)value.Length, 976u);
+				uint num = Math.Min((uint)value.Length, MaxDataSize);
 				command.m_bytes_to_read_write = num;
 				command.SetData(value);
 			}
@@ -119,11 +124,57 @@
 			}
 		}
 
+		public bool IsLastChunk
+		{
+			get
+			{
+				// Add as ulong, so that an offset near the top of the uint range does not wrap.
+				ulong end = (ulong)command.m_offset + command.m_bytes_to_read_write;
+				return end >= command.m_total_file_size;
+			}
+		}
+
+		// Splits the content of a whole file into commands in sending order. 2000 bytes give chunks
+		// of 976, 976 and 48. Empty content gives one command without data, so the path is kept.
+		public static List<Fat16TransferCommand> Split(WELLEVIO_CHANNEL_TYPES_T channel, string path, byte[] content)
+		{
+			List<Fat16TransferCommand> chunks = new List<Fat16TransferCommand>();
+			Fat16TransferCommand chunk;
+			uint offset = 0u;
+			do
+			{
+				chunk = new Fat16TransferCommand(channel);
+				chunk.Path = path;
+				chunk.LoadChunk(content, offset);
+				chunks.Add(chunk);
+				offset += chunk.DataSize;
+			}
+			while (!chunk.IsLastChunk);
+			return chunks;
+		}
+
+		// Takes the data that starts at offset in the content of a whole file, and sets the offset
+		// and the total file size to match. An offset equal to the length gives a chunk without data.
+		public void LoadChunk(byte[] content, uint offset)
+		{
+			uint total = (uint)content.Length;
+			if (offset > total)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			uint num = Math.Min(total - offset, MaxDataSize);
+			byte[] array = new byte[num];
+			Array.Copy(content, (long)offset, array, 0L, (long)num);
+			Data = array;
+			command.m_offset = offset;
+			command.m_total_file_size = total;
+		}
+
 		public override bool Validate()
 		{
-			if (command.m_bytes_to_read_write > 976)
-			{
-				InconsistencyError = string.Format(StringTable.GetString(13806), command.m_bytes_to_read_write, 976u);
+			if (command.m_bytes_to_read_write > MaxDataSize)
+			{
+				InconsistencyError = string.Format(StringTable.GetString(13806), command.m_bytes_to_read_write, MaxDataSize);
 				return false;
 			}
 			return base.Validate();
@@ -141,7 +192,7 @@
 			// Cut the unused tail of the 976-byte area from the serialized length. For example,
 			// 1100 bytes with 100 data bytes gives 1100 - 976 + 100 = 224, and the header is then
 			// removed as well.
-			int num = (int)(array.Length - 976L + command.m_bytes_to_read_write);
+			int num = (int)(array.Length - (long)MaxDataSize + command.m_bytes_to_read_write);
 			byte[] array2 = new byte[num - SubPacket.HeaderSize];
 			Array.Copy(array, SubPacket.HeaderSize, array2, 0, num - SubPacket.HeaderSize);
 			return array2;
